When a job reaches a printer whose driver is already set differently, the divergence report covers paper, orientation and quality only. A job that asks for colour on a driver set to monochrome, or for single-sided output on a driver set to duplex, passes without a warning. Those are the mismatches that waste paper and toner. The report should also flag colour and duplex when the job states them. Callers that pass neither must get exactly the same divergences as today, and the driver payload must keep its current shape.

Diverge builds its list from three checks. The paper check compares sorted sizes within the tolerance. The orientation check runs when both sides are "portrait" or "landscape". The quality check runs when the driver resolves to a preset and the job names one of the three preset words. The driver state Read returns already carries Color and Duplex, and Patch writes them as 1/2 and 1/2/3. ToPayload turns those codes back into "monochrome"/"color" and "none"/"long"/"short". So the program knows how to interpret both fields, but nothing ever compares them with what the job wanted. A job can be checked against the driver for paper and still go out in the wrong colour mode.

I add two optional trailing parameters to Diverge, jobColor and jobDuplex, both defaulting to null. The existing caller passes seven positional arguments and must keep compiling and keep getting the same list. Optional parameters at the end do exactly that, and a null value skips the new checks entirely. I considered making them required strings like jobOrientation. That would force every caller to change and would invent a value for callers that have no opinion on colour.

The checks follow the quality check closely. The job value is trimmed and lower-cased and must be one of the words Patch accepts. The driver side must map to a known word. Only then are the two compared. A driver with the dmColor bit clear, or a code outside 1 and 2, gives a null driver value and no report. That matches the rule Diverge already uses for orientation: a side that cannot be named is not flagged. The pattern variables need their own names, wantedColor and wantedDuplex. An is-pattern variable in an if condition stays in scope for the rest of the method block, and the quality check already declares wanted.

The code-to-word mapping for colour and duplex currently lives inline in ToPayload. Writing it a second time in Diverge would create two copies that can drift apart. So I move it into two small private helpers, ColorId and DuplexId, and ToPayload uses them. Its color and duplex properties produce the same strings as before, so the payload shape and values do not change. The display texts for the message go into ColorName and DuplexName, next to OrientationName and QualityName. They are Portuguese like their neighbours: "colorida"/"monocromática" for colour, and "só frente" or "frente e verso (borda longa/curta)" for duplex. That keeps them in line with the "frente e verso" label NotKept already uses.

Take a driver state with Color = 1 and a job color of "color". Today no entry appears. With the change, Diverge adds an entry with field "color", job "colorida" and driver "monocromática". A state with Duplex = 2 and a job duplex of " None " is trimmed and lower-cased to "none". It produces field "duplex", job "só frente" and driver "frente e verso (borda longa)". If the driver's Duplex is null because the bit is clear, or the job passes "auto", nothing is added. Calling Diverge without the new arguments behaves exactly as before for every state.

The new entries come after quality, so existing entries keep their order and the new ones go at the end. DriverDivergence is constructed positionally with field, job and driver, the same as the other three. It probably derives its Message from those, and I still have to check that a field of "color" or "duplex" yields a sensible sentence there rather than a fallback.

I leave NotKept and Patch alone. They already handle colour and duplex for a change, and their mappings agree with the new helpers. Stamp also stays as it is, since its format may be compared against saved fingerprints.

Tests should pin these cases. First, a monochrome driver against a colour job yields exactly one "color" divergence. Second, a matching colour yields none. Third, a null jobColor or jobDuplex never adds entries even when the driver values differ. Fourth, a driver with the bit clear is never reported. Fifth, ToPayload still emits "monochrome"/"color" and "none"/"long"/"short" for codes 1, 2 and 3, and null for anything else.

@@ -235,7 +235,9 @@
         double? jobHeightMm,
         string jobOrientation,
         string jobQuality,
-        IReadOnlyList<PrintOptions.NativeQuality> offered)
+        IReadOnlyList<PrintOptions.NativeQuality> offered,
+        string? jobColor = null,
+        string? jobDuplex = null)
     {
         var divergences = new List<DriverDivergence>();
 
@@ -273,6 +275,22 @@
             divergences.Add(new("quality", QualityName(wanted), QualityText(state, offered)));
         }
 
+        // Colour and duplex are compared only when the job names one of the words Patch writes and
+        // the driver reports a code Read can see; a caller that passes neither gets the old result.
+        var color = ColorId(state);
+        if (color is not null && jobColor?.Trim().ToLowerInvariant() is ("color" or "monochrome") and var wantedColor
+            && wantedColor != color)
+        {
+            divergences.Add(new("color", ColorName(wantedColor), ColorName(color)));
+        }
+
+        var duplex = DuplexId(state);
+        if (duplex is not null && jobDuplex?.Trim().ToLowerInvariant() is ("none" or "long" or "short") and var wantedDuplex
+            && wantedDuplex != duplex)
+        {
+            divergences.Add(new("duplex", DuplexName(wantedDuplex), DuplexName(duplex)));
+        }
+
         return divergences;
     }
 
@@ -306,6 +324,18 @@
         "normal" => "normal",
         _ => "alta",
     };
+    private static string ColorName(string value) => value == "color" ? "colorida" : "monocromática";
+    private static string DuplexName(string value) => value switch
+    {
+        "none" => "só frente",
+        "long" => "frente e verso (borda longa)",
+        _ => "frente e verso (borda curta)",
+    };
+    /// <summary>
+    /// dmColor and dmDuplex codes as the words Patch accepts, or null for an absent or unknown code.
+    /// </summary>
+    private static string? ColorId(DriverState state) => state.Color switch { 1 => "monochrome", 2 => "color", _ => null };
+    private static string? DuplexId(DriverState state) => state.Duplex switch { 1 => "none", 2 => "long", 3 => "short", _ => null };
     /// <summary>
     /// At most one decimal, in invariant culture so the separator is a dot: 215.9 stays "215.9",
     /// and 210.0 becomes "210".
@@ -527,8 +557,8 @@
                 dpiX = state.PrintQuality is > 0 ? state.PrintQuality : null,
                 dpiY = state.YResolution is > 0 ? state.YResolution : null,
             },
-            color = state.Color switch { 1 => "monochrome", 2 => "color", _ => null },
-            duplex = state.Duplex switch { 1 => "none", 2 => "long", 3 => "short", _ => null },
+            color = ColorId(state),
+            duplex = DuplexId(state),
             tray = state.DefaultSource,
             mediaType = state.MediaType,
             copies = state.Copies is > 0 ? state.Copies : null,
